A jump that is cut short ends badly. Sliding in the air, or taking a hit that the runner survives, puts it on the ground within a single frame, which looks like a teleport. A hit that ends the run does the opposite: the runner stays hanging at whatever height it had reached.

In all three cases the runner should come down quickly but visibly. A slide begun in the air should still last its full time on the ground, and a jump pressed on the way down should happen on landing. Code that asks for an immediate landing must still get one.

The height of the runner is decided in UpdateJump, which knows two states today. While jumping is true, pos.y follows a parabola over staticMinYPos; otherwise pos.y is simply set to staticMinYPos. Nothing lies between the two, so anything that ends a jump early can only place the runner on the ground in one step.

Slide and the surviving branch of Damage both call ForceJumpEnd, which does exactly that: it ends the jump and writes the ground height into the position. With jumpHeight at 2.2 and a slide pressed at the top of the jump, the body covers 2.2 units between two frames. That is what reads as a teleport.

The fatal branch of Damage goes wrong the other way. It sets HitsRemain to zero and calls Die without ending the jump on the ground. From then on running is false until a Revive, and Update returns on its first check, so UpdateJump gets no turn before that. A runner killed at height 2.2 plays its fall up there and stays there.

The smallest remedy for the death case would be a ForceJumpEnd call in that branch too. It would remove the hanging, but it would swap it for the same one-frame jump that already spoils slides and ordinary hits. Since all three are the same event, a jump cut short, I prefer one treatment for all of them.

So I add a third state, dropping, next to jumping. A private Drop ends the jump and marks the runner as dropping, and UpdateJump then lowers pos.y by dropSpeed * dt until it reaches staticMinYPos. I take a constant speed rather than an acceleration, because the way down is too short for the difference to show and a single public number is easy to tune beside jumpHeight and jumpTime.

I set dropSpeed to 22 units per second. From the top of a jump, 2.2 units, that makes a tenth of a second, long enough to be seen and short enough for a slide to remain a quick escape. It does cost something: the runner is no longer low in the very frame of the press, so a slide from a high jump has to be started slightly earlier. That is the price of a visible descent.

Take a slide pressed 0.2 seconds into a jump, with the ground at 0. There t is 0.25 and the height is 4 * 2.2 * 0.25 * 0.75, so 1.65. Under the present lines the next height is 0. Under the new ones, with frames of 0.02 seconds, each frame takes off 0.44, and the heights go 1.21, 0.77, 0.33 and then 0.

For the fatal hit, take the last whistle lost at height 2.2. Today the height stays 2.2 for as long as the runner is down. With the change, Damage calls Drop before it decides between Die and the hit animation, so both outcomes share it. Update must then let a stopped runner finish its drop, so it calls UpdateJump when dropping is set, even though running is false. It does nothing else for a stopped runner, so no distance is added.

The ground itself can move, since staticMinYPos is a public field and levelHeight probably has a part in that. I therefore clamp with Mathf.Max against the current value instead of storing a target when the drop begins. If the ground rises above the runner during a drop, the runner is put on it at once and the drop is over; if it sinks, the drop simply goes on longer.

The slide timer needs care. Slide sets slideTimer to slideTime when it is pressed, and today the runner is already down at that moment. If the timer ran during the descent, a slide from the top would lose a tenth of a second of its 0.8 on the ground. UpdateSlide therefore waits while dropping is set. The sliding flag itself still turns true at the press, which matters because Obstacle reads it to tell a tackle from a collision.

Jump raises the opposite question. Right after a slide in the air a jump is accepted today, because the runner is already on the ground. During a drop, an accepted jump would start its parabola from staticMinYPos and snap the body down after all. Refusing it would swallow a press that counts now. So I keep the press in jumpAfterDrop and carry it out on landing through Jump itself, which checks CanMove and canJump again. If jumping has been forbidden meanwhile, the press lapses.

The kept press must not outlive its reason. Drop clears it first, even when there is no jump to cut, so a second slide or another hit during the descent cancels it and the latest event wins. Drop also leaves dropping alone when it is already set, so a runner struck on its way down keeps falling instead of stopping in the air.

ForceJumpEnd is public and promises the ground at once, so it keeps that promise for whoever still calls it. It now has to recognise a drop as well as a jump, otherwise a call during the descent would return early and leave the runner in the air. I call Land only when a jump is really under way, so that finishing a drop does not disturb the animation of the slide or the hit. For the same reason Drop plays nothing and leaves the animation to its caller.

A test should pin four things. A slide at height 1.65 gives a height strictly between the ground and 1.65 after one short frame, with sliding already true, and reaches the ground a few frames later with only the landing frame taken off slideTimer. A fatal hit in a jump ends at staticMinYPos although the runner no longer runs. A jump pressed during a drop starts once the runner is down. ForceJumpEnd in the middle of a drop puts it on the ground immediately. Any existing check that expects ground height in the same frame as a slide in the air would have to step a few frames first.

@@ -29,6 +29,10 @@
 	public float jumpHeight = 2.2f;
 	public float jumpTime = 0.8f;
 	public float slideTime = 0.8f;
+	/// <summary>
+	/// Units per second on the way down when a slide or a hit cuts a jump short.
+	/// </summary>
+	public float dropSpeed = 22f;
 	public int startHits = 3;
 	public int maxHits = 5;
 	public float ballSpeed = 35f;
@@ -96,6 +100,14 @@
 
 	bool jumping;
 	float jumpTimer;
+	/// <summary>
+	/// On the way down from a jump that was cut short; never set together with jumping.
+	/// </summary>
+	bool dropping;
+	/// <summary>
+	/// Jump was pressed during the drop and is carried out on landing.
+	/// </summary>
+	bool jumpAfterDrop;
 	float slideTimer;
 
 	int balls;
@@ -188,12 +200,17 @@
 
 	void Update()
 	{
+		float dt = Time.deltaTime;
 		if (!running)
 		{
-			return;
-		}
-
-		float dt = Time.deltaTime;
+			// A runner knocked out of a jump for good still has to reach the ground.
+			if (dropping)
+			{
+				UpdateJump(dt);
+			}
+			return;
+		}
+
 		float step = (speedBoostOn ? speed * speedBoostFactor : speed) * dt;
 		transform.Translate(Vector3.forward * step);
 
@@ -243,6 +260,15 @@
 				pos.y = staticMinYPos + 4f * jumpHeight * t * (1f - t);
 			}
 		}
+		else if (dropping)
+		{
+			// The ground may move during the drop, so its present height is the limit.
+			pos.y = Mathf.Max(pos.y - dropSpeed * dt, staticMinYPos);
+			if (pos.y <= staticMinYPos)
+			{
+				EndDrop();
+			}
+		}
 		else
 		{
 			pos.y = staticMinYPos;
@@ -250,9 +276,12 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// The slide time counts on the ground only; it waits while the runner is dropping.
+	/// </summary>
 	void UpdateSlide(float dt)
 	{
-		if (!sliding)
+		if (!sliding || dropping)
 		{
 			return;
 		}
@@ -326,12 +355,18 @@
 	}
 
 	/// <summary>
-	/// Sections that forbid jumping clear canJump; a jump ends a slide.
+	/// Sections that forbid jumping clear canJump; a jump ends a slide. A press while the runner
+	/// is dropping is kept until it is down.
 	/// </summary>
 	public void Jump()
 	{
 		if (!CanMove() || jumping || !canJump)
 		{
+			return;
+		}
+		if (dropping)
+		{
+			jumpAfterDrop = true;
 			return;
 		}
 		sliding = false;
@@ -342,7 +377,8 @@
 	}
 
 	/// <summary>
-	/// A slide in the air drops the runner to the ground first.
+	/// A slide in the air brings the runner down at dropSpeed; it counts as sliding from the press
+	/// on.
 	/// </summary>
 	public void Slide()
 	{
@@ -350,7 +386,7 @@
 		{
 			return;
 		}
-		ForceJumpEnd();
+		Drop();
 		sliding = true;
 		slideTimer = slideTime;
 		anim.Play(SLIDE);
@@ -386,15 +422,48 @@
 	}
 
 	/// <summary>
-	/// Ends a jump at once, back on the ground.
+	/// Cuts a jump short: the runner comes down from where it is at dropSpeed. The caller plays the
+	/// animation. A jump kept for the landing is forgotten, as the newer event counts.
+	/// </summary>
+	void Drop()
+	{
+		jumpAfterDrop = false;
+		if (!jumping)
+		{
+			return;
+		}
+		jumping = false;
+		dropping = true;
+	}
+
+	/// <summary>
+	/// The dropping runner is down; a jump pressed on the way starts now, if it is still allowed.
+	/// </summary>
+	void EndDrop()
+	{
+		dropping = false;
+		if (jumpAfterDrop)
+		{
+			jumpAfterDrop = false;
+			Jump();
+		}
+	}
+
+	/// <summary>
+	/// Ends a jump or a drop at once, back on the ground.
 	/// </summary>
 	public void ForceJumpEnd()
 	{
-		if (!jumping)
-		{
-			return;
-		}
-		Land();
+		if (!jumping && !dropping)
+		{
+			return;
+		}
+		if (jumping)
+		{
+			Land();
+		}
+		dropping = false;
+		jumpAfterDrop = false;
 		Vector3 pos = transform.position;
 		pos.y = staticMinYPos;
 		transform.position = pos;
@@ -418,6 +487,8 @@
 		RunManager.OnHitPlayer();
 		Log("Hit for " + amount + ", " + HitsRemain + " left");
 
+		// Knocked out of a jump, the runner comes down, also when this blow ends the run.
+		Drop();
 		if (HitsRemain <= 0)
 		{
 			HitsRemain = 0;
@@ -425,7 +496,6 @@
 		}
 		else
 		{
-			ForceJumpEnd();
 			sliding = false;
 			anim.Play(HIT);
 		}
